When two message boxes or two confirm boxes are visible at once, the screen printout shows only the first of each. The other box's text appears nowhere, because its labels are left out of the label list too. Every visible box should get its own line.

Right now `Shown<T>` walks `Host.sceneObjects` and returns the first visible object carrying a `MessageUI` or `ConfirmUI`. `Print` then writes at most one "message:" line and one "confirm:" line. The label loop deliberately skips labels whose parent holds a `MessageUI` or `ConfirmUI`, on the grounds that those boxes get their own lines. For the second and later boxes that promise is broken. Their labels are skipped and no box line is written either, so the player-facing text silently disappears from the printout. The doc comment on `Shown` even admits this.

The fix that fits the code is for `Shown` to collect every visible match in scene-object order, the same way `Controls` builds its list. `Print` then writes one line per box. I could instead stop skipping the labels of extra boxes, but that would need to know which box was "first" inside the label loop. It would also print box text in the generic label format without the "[OK]" or "[Yes] [No]" hints that tell a reader which answers the box takes. Listing every box keeps one consistent format. `Shown` is private and only used in `Print`, so changing its return type breaks no caller. `Player` only uses `Print`, `Controls` and `Path`.

The order stays as it is: all message lines come first, then all confirm lines, each group in scene-object order. With zero boxes nothing is printed, as before. With exactly one of each, the output is character for character the same as today. The local variables change from single objects to lists, and the loop variables reuse the old names `message` and `confirm`. The doc comment on `Shown` has to be rewritten because it describes the old first-only behaviour.

Take an example: two visible `MessageUI` objects in scene order, with texts "Saved" and "Level up". Today the output is only "message: Saved [OK]". Afterwards it is "message: Saved [OK]" followed by "message: Level up [OK]". A test should pin down exactly that case, and also that a lone confirm box still prints as "confirm: <text> [Yes] [No]" after any message lines.

@@ -46,15 +46,16 @@
 		}
 
 		/// <summary>
-		/// This returns the first match in scene-object order, so with two visible message boxes
-		/// only the first is printed.
+		/// This returns every match in scene-object order, so with two visible message boxes
+		/// both are printed, one line each.
 		/// </summary>
-		static GameObject Shown<T>() where T : Component
-		{
+		static List<GameObject> Shown<T>() where T : Component
+		{
+			List<GameObject> list = new List<GameObject>();
 			foreach (GameObject go in Host.sceneObjects)
 				if (go.GetComponent<T>() != null && Visible(go))
-					return go;
-			return null;
+					list.Add(go);
+			return list;
 		}
 
 		// The visible buttons, check boxes and sliders.
@@ -98,7 +99,7 @@
 				sb.AppendLine("== scene: " + Host.loadedLevelName);
 
 			List<string> labels = new List<string>();
-			GameObject message = Shown<MessageUI>(), confirm = Shown<ConfirmUI>();
+			List<GameObject> messages = Shown<MessageUI>(), confirms = Shown<ConfirmUI>();
 			UIFont font = null;
 			foreach (GameObject go in Host.sceneObjects)
 			{
@@ -136,9 +137,9 @@
 			}
 			if (controls.Count > 0)
 				sb.AppendLine("buttons: " + string.Join(", ", controls));
-			if (message != null)
+			foreach (GameObject message in messages)
 				sb.AppendLine("message: " + message.GetComponent<MessageUI>().Text + " [OK]");
-			if (confirm != null)
+			foreach (GameObject confirm in confirms)
 				sb.AppendLine("confirm: " + confirm.GetComponent<ConfirmUI>().Text + " [Yes] [No]");
 			List<string> images = new List<string>();
 			foreach (GameObject go in Host.sceneObjects)
